Achievement progress can fall outside its goal. A negative progress count from the server is stored as it is, and a table row whose goal is zero or less looks finished and claimable the moment it loads. Progress should stay between zero and the goal.

The three-argument `SetAchievementInfo` stores `Math.Min(count, info.MaxCount)`. That caps progress at the goal but puts no floor under it, so a negative count is kept. In `AchievementDataTable`, `MaxCount` is taken straight from `int.Parse` and added as is, with Count starting at 0. The pending-reward check probably treats Count equal to MaxCount as completion, and the village "New" badge relies on it. So a row with a goal of 0 reads as complete and unclaimed as soon as the table loads. The setter also cannot report success for such a row while its Count is still 0, because `info.Count < info.MaxCount` is false at 0 < 0. A negative goal is worse: a count of 0 is stored as the goal itself.

I fix both ends where the values come in. The setter clamps into 0..MaxCount and tests success against that clamped value. The loader raises any goal below 1 to 1. Another option is to throw on such a row, as the loader does for non-numeric columns. But that would stop the whole table from loading over one bad goal. A goal of 1 keeps the row usable, and its meaning stays close to "finish once". I do not put special cases into the reward check, because a consistent Count and MaxCount is the better guarantee.

With the goal at least 1, `Math.Max(0, Math.Min(count, MaxCount)) >= MaxCount` holds exactly when `count >= MaxCount`. The crossing rule is therefore unchanged for real goals. The existing comment example still holds: MaxCount 10, stored 8, count 12 gives true and stores 10, and sending 12 again gives false. The comment gains a sentence about the new floor. A test should pin a negative count, a zero-goal row and the existing crossing example.

Some examples. With MaxCount 10 and count -3, the setter today stores -3 and afterwards stores 0. In both cases it returns false. A row with MaxCount 0 today starts as finished and unrewarded, and no later count makes the setter return true unless a negative count has first been stored. Afterwards its goal is 1: it starts unfinished, and a count of 1 returns true and stores 1.

@@ -100,9 +100,10 @@
         AchievementInfo info = AchievementInfos[Index];
         // Success is only the crossing of the goal. With MaxCount 10 and stored Count 8, a count
         // of 12 returns true and stores 10; sending 12 again returns false because 10 is not below
-        // 10.
-        bool isSuccess = info.Count < info.MaxCount && count >= info.MaxCount;
-        info.Count = Math.Min(count, info.MaxCount);
+        // 10. A negative count is stored as 0, so Count always stays between 0 and MaxCount.
+        int clamped = Math.Max(0, Math.Min(count, info.MaxCount));
+        bool isSuccess = info.Count < info.MaxCount && clamped >= info.MaxCount;
+        info.Count = clamped;
         info.IsReward = isReward;
         AchievementInfos[Index] = info;
         return isSuccess;
@@ -145,6 +146,13 @@
             add.Name = info["Name"].ToString();
             add.Desc = info["Desc"].ToString();
             add.MaxCount = int.Parse(info["MaxCount"].ToString());
+            // A goal below 1 would let the starting Count of 0 reach MaxCount at once, so the entry
+            // would look finished and claimable without progress and could never report success.
+            // Such rows get a goal of 1.
+            if (add.MaxCount < 1)
+            {
+                add.MaxCount = 1;
+            }
             add.RewardIndex = int.Parse(info["RewardIndex"].ToString());
 
             // Add throws on a repeated Index; Count and IsReward start at 0 and false until the
